The source patcher writes generated files at several points while it runs. `stream1.cs` and `psx2.cs` are saved right after the CD-poll sleep patch. `psx2.cs` is saved again before `Entry.cs` is touched. If a later anchor check fails, the folder is left half patched, even though the error says the cache was not saved. A re-run on that folder then fails again, because the sleep anchor is already gone. Applying the patches should be all or nothing: either every generated file ends up patched, or every one stays exactly as lifted.

Today `Apply` reads and writes files at several points. The CD-poll loop reads `stream1.cs` and `psx2.cs` one at a time, patches the countdown in each, and writes each back at once. The comment there says plainly that `psx2.cs` is written and then read back, so the sleep patch carries into the later passes. The big `psx2.cs` pass then runs the lookup repair, the manifest rules, the fog reads, packet buffers, pool sizes, render caps, depth masks, hooks and fog thresholds. It writes the file once at the end. `Entry.cs` is read, patched and written only after that. The comment before the final `psx2.cs` write already admits the weakness: if any pass throws, `psx2.cs` keeps the contents it had after the CD-poll patch.

Nearly every pass ends in a count check that throws `InvalidDataException`. Each check exists to catch a changed lift. So the throw is the expected way this method fails, not a freak case. Whenever one fires in the big `psx2.cs` pass, the directory is in a mixed state. Both CD-poll files carry the sleep line, but none of the rest is applied. The `Replace` message even ends with "Cache was not saved.", which suggests the caller treats a throw as "nothing usable was produced". A test also expects `Apply` to throw `InvalidDataException` on a bad lift folder.

Here is a concrete case. Suppose the lift has 39 fog loads instead of 40. The CD-poll loop succeeds and writes both files. The lookup repair and manifest rules succeed in memory. Then the fog pass throws "Changed fog reads: 39/40". On disk, `stream1.cs` and `psx2.cs` now contain `if ((c.V0 & 0x7FFu) == 0u) System.Threading.Thread.Sleep(2);`, and `Entry.cs` is untouched. If anything runs `Apply` on that folder again, the first `Replace` no longer finds its anchor. The sleep line now sits between the `WriteU32` and the `ReadU32`, so the three-line anchor gives 0 matches. The throw becomes "Lift changed: … (0, expected 1)". That message points at the CD poll, and the real cause is hidden.

What I want is a single commit point. Every pass works on in-memory text, and nothing touches disk until the last check has passed. The passes already chain their output through `text` and `file` variables, so most of the method needs no change. Only the places that read and write files move. I read all three files up front into a dictionary keyed by full path. The CD-poll loop stores into that dictionary instead of writing. The `psx2.cs` pass takes its starting text from the dictionary, so it still sees the sleep patch. That keeps the ordering the old write-then-read round trip gave. The `Entry.cs` patch also works on the dictionary entry. Reading `Entry.cs` first has one more effect. A missing `Entry.cs` now fails with the file-not-found error before anything is written, instead of after `psx2.cs` has been rewritten.

Deferring the writes alone would still leave a gap at the end. If the third `File.WriteAllText` failed on a full disk or a locked file, the first two would already be patched. So the commit gets its own helper with two phases. First it writes every new text to a sibling file with a pending suffix. If any of those writes fails, it deletes all pending siblings and rethrows. No original has been touched at that point, so the lift is as it was. Deleting is safe even for paths whose pending file was never created, since `File.Delete` does not throw on a missing file. It also catches a partly written one.

In the second phase it swaps each pending file over its original with `File.Replace`, keeping the original as a backup sibling. If a swap fails part way, it moves each backup already made back over its path with `File.Move` and `overwrite: true`. Then it clears the pending files that remain and rethrows. Only after every swap succeeds are the backups deleted. `File.Replace` needs the destination to exist, and it always does here, because every key in the dictionary was just read from disk. A stale backup left by an earlier crash is deleted before each swap, so it cannot get in the way.

I thought about copying the whole generated directory to a staging folder, patching there, and swapping folders. The caller passes a directory it probably builds and compiles in place. Swapping folders would mean moving many files this method never touches, and on some platforms it runs into directory locks. Three files is a small, known set, so per-file temporaries are enough. I also thought about simply catching exceptions in `Apply` and restoring originals from memory. But that rewrites files on the failure path too, which is exactly where I least want more I/O. The two-phase commit leaves originals alone unless every write has already worked.

What callers see changes in one way, and that is the point of the task. After a throw, the three generated files are byte-identical to what the lifter produced. The exception types and messages do not change: every `Replace`, `Function` and count check still throws the same `InvalidDataException` with the same text. On success, the final contents of each file are the same as before. The same passes run in the same order on the same intermediate text, and only the moment of writing moves. The entry point calls `SourcePatcher.Apply(args[1])` and the game builder calls `SourcePatcher.Apply(work)`. Both keep the same signature and behaviour on a good lift.

Some comments become false and need fixing. The CD-poll comment about writing `psx2.cs` and reading it back now describes keeping it in memory. The comment before the final `psx2.cs` write, about what survives a throw, is no longer true, so it goes. I replace it with a note at the commit call. The `Apply` summary gains a remark that nothing is written until every check passes. The comment above the `Entry.cs` patch about the using declaration still holds and stays.

Edge cases. If `stream1.cs`, `psx2.cs` or `Entry.cs` is missing, `File.ReadAllText` throws `FileNotFoundException` before any patching, which is the earliest possible failure. The `assets` files are still read in the middle of the method. A missing `lookup-repair.txt` or `patches.json` now also leaves the lift untouched, where before it left two files sleep-patched. Dictionary enumeration order decides the order of the swaps. That order does not matter for correctness, because the rollback covers any prefix.

One oddity is worth writing down. The dictionary keys are built with `Path.Combine(dir, …)`. The CD-poll loop builds its key the same way from the serial, so `Path.Combine(dir, "psx2.cs")` in the loop and the `source` variable give equal strings. The lookup `files[path]` therefore hits the right entry.

A test should pin down the new guarantee. Take a lift folder whose `psx2.cs` breaks a late check, such as one fog load fewer. Snapshot all three files, assert that `Apply` throws `InvalidDataException`, and then assert every file is unchanged and no pending or backup sibling remains. A second test on a good lift should check that all three files come out patched and no pending or backup siblings are left beside them. A third test can run `Apply` on a broken lift, then on the same folder after the break is fixed. The second run should succeed, which today it cannot.

The rollback inside the swap phase is hard to drive from a test without faking the file system, so I keep that code short and direct. The write phase, which a locked or read-only target can probably trigger, is simpler to cover if the suite has a way to make one path unwritable.

@@ -59,28 +59,87 @@
     return Replace(body, anchor, replacement, 1);
   }
 
+  /// <summary>
+  /// Write every patched file or none of them. All new contents go to sibling temporary files first,
+  /// then each original is swapped out with a backup that is kept until every swap has succeeded.
+  /// </summary>
+  /// <param name="files">Full path and patched contents of each generated file.</param>
+  private static void Commit(IReadOnlyDictionary<string, string> files)
+  {
+    const string pendingSuffix = ".patching";
+    const string backupSuffix = ".unpatched";
+    try
+    {
+      foreach (var (path, contents) in files)
+        File.WriteAllText(path + pendingSuffix, contents);
+    }
+    catch
+    {
+      // No original has been touched yet, so dropping the temporaries (including a partly written
+      // one) leaves the lift exactly as it was.
+      foreach (var path in files.Keys) File.Delete(path + pendingSuffix);
+      throw;
+    }
+
+    var swapped = new List<string>();
+    try
+    {
+      foreach (var path in files.Keys)
+      {
+        // A backup left behind by an earlier crash would otherwise get in the way of this swap.
+        File.Delete(path + backupSuffix);
+        File.Replace(path + pendingSuffix, path, path + backupSuffix);
+        swapped.Add(path);
+      }
+    }
+    catch
+    {
+      // Put back every original that was already swapped, then drop what is still pending.
+      foreach (var path in swapped) File.Move(path + backupSuffix, path, overwrite: true);
+      foreach (var path in files.Keys) File.Delete(path + pendingSuffix);
+      throw;
+    }
+    // Every file now holds its patched text, so the originals are no longer needed.
+    foreach (var path in files.Keys) File.Delete(path + backupSuffix);
+  }
+
   /// <summary>Apply all expected deltas.</summary>
+  /// <remarks>
+  /// All patched text is built in memory and written only after every pass has succeeded, so a lift
+  /// that trips an anchor check leaves every generated file exactly as lifted.
+  /// </remarks>
   /// <param name="dir">Generated core directory.</param>
   public static void Apply(string dir)
   {
+    // Every file the passes touch is read up front, so a missing file also fails before anything
+    // is written.
+    var streamPath = Path.Combine(dir, "stream1.cs");
+    var source = Path.Combine(dir, "psx2.cs");
+    var entryPath = Path.Combine(dir, "Entry.cs");
+    var files = new Dictionary<string, string>
+    {
+      [streamPath] = File.ReadAllText(streamPath),
+      [source] = File.ReadAllText(source),
+      [entryPath] = File.ReadAllText(entryPath),
+    };
+
     // Give the CD read poll back CPU time.
     foreach (var (serial, name) in new[] { ("stream1", "func_8001B204"), ("psx2", "func_8007411C") })
     {
       var path = Path.Combine(dir, serial + ".cs");
-      var file = File.ReadAllText(path);
+      var file = files[path];
       // This adds a 2 ms sleep once every 2048 decrements of the countdown. A 0x10000 count sleeps
       // 32 times, about 64 ms.
       file = Function(file, name, body => Replace(body,
         "        c.V0 = c.V0 - 0x1u;\n        mem.WriteU32((c.SP + 0x10u), c.V0);\n        c.V0 = mem.ReadU32((c.SP + 0x10u));",
         "        c.V0 = c.V0 - 0x1u;\n        mem.WriteU32((c.SP + 0x10u), c.V0);\n        if ((c.V0 & 0x7FFu) == 0u) System.Threading.Thread.Sleep(2);\n        c.V0 = mem.ReadU32((c.SP + 0x10u));",
         1));
-      // psx2.cs is written here and read back below, so this sleep patch survives into the later
-      // passes.
-      File.WriteAllText(path, file);
-    }
-
-    var source = Path.Combine(dir, "psx2.cs");
-    var text = File.ReadAllText(source);
+      // psx2.cs is kept in memory here and picked up below, so this sleep patch survives into the
+      // later passes.
+      files[path] = file;
+    }
+
+    var text = files[source];
     var assets = Path.Combine(AppContext.BaseDirectory, "assets");
     // The lookup loop is replaced wholesale by the repaired body shipped in the assets.
     const string lookupMarker = "    [System.Runtime.CompilerServices.MethodImpl";
@@ -296,16 +355,15 @@
     })
       text = Function(text, "func_" + functionName, body => Inject(body, $"        NightmareCreatures.FogHack.SetModelDepthScale({depthScale});"));
 
-    // If any pass above throws, psx2.cs keeps the contents it had after the CD-poll patch.
-    File.WriteAllText(source, text);
+    files[source] = text;
 
     // Start CD audio playback alongside the CD controller.
-    var entryPath = Path.Combine(dir, "Entry.cs");
-    var entry = File.ReadAllText(entryPath);
     // The using declaration keeps the playback alive until the enclosing Entry scope ends.
-    entry = Replace(entry,
+    files[entryPath] = Replace(files[entryPath],
       "        var cd = new CdController(fs, m);",
       "        var cd = new CdController(fs, m);\n        using var musicPlayback = new global::CddaPlayback(cd);", 1);
-    File.WriteAllText(entryPath, entry);
+
+    // Only now, with every anchor check passed, do the generated files change on disk.
+    Commit(files);
   }
 }
